The beat count does not start over when a new game starts. After a game over, tapping Retry starts the next game with the count still at the last game's value. The part of a beat already played also carries over, so the first beat of the new run comes early. Going home leaves the old count and leftover time in place as well.

Each game should count beats from zero and start on a whole beat, whether it begins at launch, after the login popup, or from Retry. Anything driven by the count depends on this.

The beat clock has two parts. `BeatCounter` is a public `ReactiveProperty<int>` that starts at 0. `timeInBeat` is a private float that starts at 0f. `Update` returns early unless `gameState` is `Playing`. While playing, it adds `Time.deltaTime` to `timeInBeat`, and each time that reaches `TimePer16Beat * 4` (one beat, four sixteenth notes), it subtracts one beat and increments `BeatCounter`. Nothing else in the class ever writes either field. Their only zero values are the initialisers, which run once when the component is created.

That is fine for the first game. `DelayStart` calls `StartGame` either directly or through the login popup, and both values are still 0. The problem is every later game. `TapRetryButton` is wired straight to `StartGame`, and `StartGame` only sets the state to `Playing` and calls `player.PlayWalk()`. Whatever count and fraction the last game stopped at is where the new one resumes. `TapHomeButton` sets the state to `Idle` and shows the screen UI, but it also leaves both values untouched. So the field comment, "Beats counted while playing", is true only in the sense that the count never restarts.

A concrete case, at the default `BPM` of 120. `TimePer16Beat` is 60 / 120 / 4 = 0.125, so one beat is 0.5 seconds. Say a game ends with `BeatCounter` at 37 and `timeInBeat` at 0.3. `Update` stops accumulating once the state leaves `Playing`, so those values sit there. The player taps Retry. Today the first beat of the new game fires after only 0.2 seconds and pushes the counter to 38. After the fix, the first beat fires after the full 0.5 seconds and the counter reads 1, the same as the very first game of the session.

This matters beyond the number itself. The player controller subscribes to `BeatCounter` and presumably spawns or times things from it. A run that starts at 37 is probably not the same run as one that starts at 0. An early first beat also throws the opening out of step with the walk animation, which runs at `BPM / 120f`.

I want one small private routine that zeroes both `timeInBeat` and `BeatCounter`, called in exactly the two places where a run ends for good or begins: `StartGame` and the home handler. I considered resetting inside `Update` when it sees the state is not `Playing`. That would run every idle frame and hide the intent. It would also reset on any future pause state that should keep its place. I also considered subscribing to `gameState` and resetting whenever it leaves `Playing`. That puts the reset after the state change, and I want the opposite order.

Order matters here. `BeatCounter` is a ReactiveProperty, so setting it from 37 to 0 publishes 0 to its subscribers. The player controller's beat subscription filters on the state not being `GameOver` and not being `Idle` during the tutorial. If I reset before touching `gameState`, the state on Retry is still whatever ended the game, which is probably `GameOver`, so the reset passes through the filter unnoticed. The same holds in the home handler when the reset comes before the switch to `Idle`. If I reset after setting `Playing`, the filter would let a beat-0 event through and the controller would act on it as if a beat had happened. So the reset goes first in both places, with a comment in `StartGame` saying why.

The first game needs no special handling. On the launch path both values are already 0. `ReactiveProperty` does not publish when the value is unchanged, so calling the reset there is silent and harmless. The login popup calls `StartGame` through `Camera.main`, and that path benefits the same way because it goes through the same method. `SetStage` only shows the stage info canvas and sets its text, and the game itself is started elsewhere, so it does not need its own reset.

One edge case is `StartGame` being called while a game is already playing, for example a second tap reaching it. With the change, that restarts the count from zero. That is consistent with "starts a new game", and `PlayWalk` is called again in that case anyway. I am not adding a guard, because that would change what the existing callers get.

Nothing public changes shape. `BeatCounter`, `StartGame`, `TimePer16Beat`, `WalkSpeed` and `NormalSpeed` keep their names and types. The only observable difference is the count and beat timing at the start of a second or later game. I am updating the `BeatCounter` summary to say the count starts from zero each game, documenting `timeInBeat`, and giving `StartGame` a summary so the reset is part of its stated contract.

A test should pin down two things. First, after a simulated game that advances the counter and leaves a fraction in `timeInBeat`, calling `StartGame` leaves `BeatCounter.Value` at 0. Second, the next increment needs a full beat of accumulated time: at 120 BPM, 0.49 seconds of updates leaves it at 0 and 0.5 seconds brings it to 1. A second case should show that the home button path leaves the counter at 0 before the state reads `Idle`. A third should show that a subscriber filtering out `GameOver` never sees the reset on Retry.

@@ -32,7 +32,8 @@
 
 	public ReactiveProperty<GameState> gameState = new ReactiveProperty<GameState>(GameState.Idle);
 	/// <summary>
-	/// Beats counted while playing.
+	/// Beats counted while playing. Every game counts from zero: the count and the time into
+	/// the current beat are cleared when a game starts and when the player goes home.
 	/// </summary>
 	public ReactiveProperty<int> BeatCounter = new ReactiveProperty<int>(0);
 	/// <summary>
@@ -42,12 +43,17 @@
 	// ======================================
 
 	static InAppPurchase store;
+	/// <summary>
+	/// Seconds already played of the beat in progress; kept below one beat by Update.
+	/// </summary>
 	float timeInBeat = 0f;
 
 	void Start()
 	{
 		resultController.TapRetryButton.Subscribe(_ => StartGame()).AddTo(this);
 		resultController.TapHomeButton.Subscribe(_ => {
+			// Clear while the old state still holds, so beat listeners ignore the reset.
+			ResetBeat();
 			gameState.Value = GameState.Idle;
 			screenController.ShowScreenUI();
 		}).AddTo(this);
@@ -82,10 +88,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new game with the beat count at zero and on a whole beat. Used for the first
+	/// game, after the login popup and for retry.
+	/// </summary>
 	public void StartGame()
 	{
+		// Clear before the state changes so that nothing listening for Playing sees the old count.
+		ResetBeat();
 		gameState.Value = GameState.Playing;
 		player.PlayWalk();
+	}
+
+	/// <summary>
+	/// Puts the beat clock back to the start of a game: no beats counted, none in progress.
+	/// </summary>
+	void ResetBeat()
+	{
+		timeInBeat = 0f;
+		BeatCounter.Value = 0;
 	}
 
 	/// <summary>
